With rejoin-on-kick enabled, the client rejoins after every kick without limit. A channel whose bot or operator keeps kicking gets an endless kick and join loop, which floods the channel and can turn a kick into a ban. Automatic rejoin should pause once the same channel has kicked us more than three times within 60 seconds. The user should see a message explaining why, unless the kick was eaten. ON KICK scripts, before and after, should be able to read `$kickcount` (kicks in that period) and `$rejoin` (`$true` or `$false`). Occasional kicks must behave as they do today.

The end of the kick handler makes one decision about rejoining: if `General.RejoinKick` is off it returns, otherwise it announces the rejoin and calls `IrcClient.Join(channel.Name, server)`. Nothing there looks at how often this has just happened. The handler treats every kick as if it were the first, so a channel that kicks on join and a client that joins on kick feed each other for as long as both are running.

The missing piece is memory. What I need is a short history of kicks per channel and a comparison just before the join. The option itself keeps its meaning: off still means never rejoin, and on means rejoin unless the channel is clearly throwing us out repeatedly.

For the history I keep a queue of UTC times per channel in a static dictionary. The key is `strWindowTitle`, the channel and server joined with "¦", which the handler already builds to address the channel window. Thus "#chat" on "srv1" and "#chat" on "srv2" are counted apart. The dictionary compares keys without regard to case, so "#Chat" and "#chat" share a history, as IRC channel names do for letters.

`CountKick` discards times that are more than 60 seconds away from now, adds the current one and returns how many are left. The current kick is always included, so the result is at least 1. The pause applies when the count is greater than `MaxRejoins`, which is 3. The first three kicks in the period therefore still rejoin, and the fourth is the first that does not.

Take kicks from "#chat" at 0, 10, 20 and 30 seconds with the option on. Today each one reaches `IrcClient.Join`, four joins in half a minute, and a fifth kick would bring a fifth join. With the new lines the counts are 1, 2, 3 and 4. The first three join, and the fourth shows "Not rejoining #chat: kicked 4 times within 60 seconds", with the channel name in whatever bold form `friendlyName` carries, and then returns.

Now take kicks at 0, 30, 50 and 61 seconds. At the last one the entry from 0 is 61 seconds old and is dropped, leaving 30, 50 and 61. The count is 3 and the client rejoins just as it does now. An entry exactly 60 seconds old is still counted, because only a distance greater than the period removes it.

I considered delaying each rejoin instead, but a delay only slows the loop down and makes the ordinary single kick worse for everybody. I also considered a lasting block until the user joins by hand, but that needs a hook where joins succeed, and this handler has none. A sliding period clears itself: if the user joins manually after things calm down, the next kick starts again from a count of 1.

For the clock I use `DateTime.UtcNow` rather than the `localTime` parameter. That parameter is there for displaying the message and may well follow a time given by the server, which is the wrong basis for measuring a loop on this machine. UTC also avoids daylight saving jumps. If the system clock is set back by an hour, old entries would appear to lie in the future and linger, so I compare the absolute distance with `Duration()`; such entries go as well.

Scripts need to know about this too. An ON KICK script that prints its own text cannot otherwise tell whether the client is about to come back. Both the before and the after pass fill the same dictionary today with `$knick`, `$halted`, `$ulevel`, `$clevel`, `$msgtags` and, when the server sent a stamp, `$msgstamp`. Two more values, `$kickcount` and `$rejoin`, have to reach both passes and agree in both.

Adding them twice would extend two copies of the same block, so I build the dictionary in one helper, `CreateScriptOptions`, and call it from both passes. The existing keys keep their values and their order, and the new ones come last. `eatdata` is passed in at each call, so `$halted` in the after pass still reflects what the before scripts did. I assume the evaluator looks identifiers up in this dictionary by name, as it presumably does for the existing ones; that, and that neither new name collides with a built-in identifier, still has to be checked.

`$rejoin` is worked out when the dictionary is built: `$true` only if `General.RejoinKick` is on and the count is at most 3. The final check at the end still reads the option afresh. That matters because a script could switch rejoining on or off while handling the kick, and today that choice takes effect immediately. `$rejoin` is therefore the state at the moment the script starts, not a promise.

The pause message goes through `Scripting.ClientMessage`, the same call as the rejoin notice, and to the same window: the channel window if it still exists, otherwise the server window. Its last argument differs. The rejoin notice is also suppressed when `Messages.ShowJoined` is off, which suits a message about joining. Failing to rejoin is something a user with that setting still needs to learn, so only an eaten event hides it. The text is a constant in English, because the translated strings live in `Language` and a new entry there belongs to a separate change.

A kick that a plugin eats entirely stops the handler at once, as the header comment says, so it triggers no rejoin and is not counted. Kicks are counted even when the option is off, so that `$kickcount` is right in that case. The read path that calls the handler passes the same arguments as before, since its signature does not change. I lock the dictionary because several connections may deliver kicks on different threads; I have no proof that they do, but the lock is cheap. The store grows by one small queue per channel that has ever kicked us, which I accept.

A test should pin the boundaries: three kicks inside the period give three joins, the fourth gives none and one message, and a kick after the period joins again. It should check that another channel, or the same channel name on another server, is unaffected. It should also check that on the fourth kick both passes see `$kickcount` as 4 and `$rejoin` as `$false`, that with the option off no pause message appears at all, and that `$msgstamp` is still absent when there is no server stamp.

@@ -4,7 +4,9 @@
  * default text. After that come, in order, the tip and sound, the window's kicked state, the kick
  * notice and the ON KICK after-event scripts. The eat state flows through every stage: EatAll
  * stops at once, EatText hides only the client's own notices, and later stages read it to fill
- * $halted. When rejoin-on-kick is on, the channel is joined again at the end.
+ * $halted. When rejoin-on-kick is on, the channel is joined again at the end, unless it has kicked
+ * the client too often within a short period; the rejoin is then paused and the user is told why.
+ * Scripts can read the number of recent kicks from $kickcount and the rejoin decision from $rejoin.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
 
     internal static class OnUserKick
     {
+        // A channel that kicks the client more than MaxRejoins times within RejoinPeriod is not
+        // rejoined automatically, so a kick and join loop ends by itself.
+        private const int MaxRejoins = 3;
+        private static readonly TimeSpan RejoinPeriod = TimeSpan.FromSeconds(60);
+
+        // {0} is the channel, {1} the number of recent kicks and {2} the period in seconds.
+        private const string RejoinPausedText = "Not rejoining {0}: kicked {1} times within {2} seconds";
+
+        // UTC times of the recent kicks, oldest first, stored under the same "channel¦server" key
+        // as the channel window.
+        private static readonly Dictionary<string, Queue<DateTime>> RecentKicks =
+            new Dictionary<string, Queue<DateTime>>(StringComparer.OrdinalIgnoreCase);
+
         internal static void IRCCore_OnUserKick(Server server, Channel channel, User user, string kickReason, string rawMessage, string rawBytes, DateTime localTime, DateTime serverTime, bool serverStamp, string messageTags)
         {
             var eatdata = EatData.EatNone;
@@ -41,6 +56,9 @@
             // channel window.
             var strWindowTitle = String.Concat(channel.Name, "¦", server.Name);
             var strUser = user.Mask;
+            // Counted once per kick, this one included, and also when rejoin-on-kick is off, so
+            // that $kickcount is always right. Both script passes and the rejoin use this value.
+            var kickCount = CountKick(strWindowTitle);
             // Holds the FullPath of the script whose entry fired last, so further consecutive
             // entries from that same script are skipped.
             string lastScript = string.Empty;
@@ -80,21 +98,8 @@
                             // Recorded only after the window matches, so an entry that fails the
                             // window test does not block later entries from the same script.
                             lastScript = sEvent.FullPath;
-                            var htOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                            htOptions.Add("$knick", server.Nick);
-                            // Tells the script whether plugins or an earlier script already ate
-                            // the event.
-                            htOptions.Add("$halted", eatdata == EatData.EatNone ? "$false" : "$true");
-                            htOptions.Add("$ulevel", strLevel);
-                            // The level loses its leading plus signs, so "+5" becomes "5".
-                            htOptions.Add("$clevel", sEvent.TriggerParams[0].TrimStart('+'));
-                            htOptions.Add("$msgtags", messageTags);
-                            // Added only when the server supplied a time stamp; the value is that
-                            // time as whole Unix seconds.
-                            if (serverStamp)
-                            {
-                                htOptions.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                            }
+                            var htOptions = CreateScriptOptions(server, sEvent.TriggerParams[0], strLevel, eatdata,
+                                messageTags, serverTime, serverStamp, kickCount);
 
                             // The first two arrays drop empty tokens, so the reason "bye  now"
                             // gives ["bye","now"]. The later plain splits keep them, giving
@@ -185,18 +190,10 @@
                         if (Tokens.IsWindowTok(WindowType.Channel, channel.Name, windowName, out strMatch))
                         {
                             lastScript = sEvent.FullPath;
-                            var htOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                            htOptions.Add("$knick", server.Nick);
                             // eatdata carries the before-event scripts' result, so $halted here
                             // reflects them as well as the plugins.
-                            htOptions.Add("$halted", eatdata == EatData.EatNone ? "$false" : "$true");
-                            htOptions.Add("$ulevel", strLevel);
-                            htOptions.Add("$clevel", sEvent.TriggerParams[0].TrimStart('+'));
-                            htOptions.Add("$msgtags", messageTags);
-                            if (serverStamp)
-                            {
-                                htOptions.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                            }
+                            var htOptions = CreateScriptOptions(server, sEvent.TriggerParams[0], strLevel, eatdata,
+                                messageTags, serverTime, serverStamp, kickCount);
 
                             long eventId;
                             // Each after-event takes the next id from the shared Scripting.EventId
@@ -226,14 +223,75 @@
             if (!General.RejoinKick)
                 return;
 
+            // Both notices below go to the channel window if it still exists, otherwise to the
+            // server window.
+            var noticeWindow = WindowControl.CheckWindow(strWindowTitle) ? strWindowTitle : server.Name;
+
+            if (kickCount > MaxRejoins)
+            {
+                // Messages.ShowJoined is not considered here: a user who hides join notices still
+                // has to learn that the client stays out of the channel.
+                Scripting.ClientMessage(String.Format(RejoinPausedText, friendlyName, kickCount, (int)RejoinPeriod.TotalSeconds), noticeWindow,
+                    false, eatdata != EatData.EatNone);
+                return;
+            }
+
             // Rejoin if user isn't cancelling
-            Scripting.ClientMessage(String.Format(Language.Rejoining0, friendlyName), WindowControl.CheckWindow(strWindowTitle) ? strWindowTitle : server.Name,
+            // The last argument is true when the event was eaten or Messages.ShowJoined is off.
+            Scripting.ClientMessage(String.Format(Language.Rejoining0, friendlyName), noticeWindow,
                 false, eatdata != EatData.EatNone || !Messages.ShowJoined);
-            // The rejoin notice goes to the channel window if it still exists, otherwise to the
-            // server window. Its last argument is true when the event was eaten or
-            // Messages.ShowJoined is off.
             IrcClient.Join(channel.Name, server);
             #endregion
         }
+
+        // Records a kick for the given "channel¦server" key and returns how many kicks, this one
+        // included, fall within RejoinPeriod.
+        private static int CountKick(string windowTitle)
+        {
+            var now = DateTime.UtcNow;
+            lock (RecentKicks)
+            {
+                Queue<DateTime> kicks;
+                if (!RecentKicks.TryGetValue(windowTitle, out kicks))
+                {
+                    kicks = new Queue<DateTime>();
+                    RecentKicks.Add(windowTitle, kicks);
+                }
+
+                // Duration() drops the sign, so times left in the future by a clock that was set
+                // back are discarded too.
+                while (kicks.Count > 0 && (now - kicks.Peek()).Duration() > RejoinPeriod)
+                    kicks.Dequeue();
+
+                kicks.Enqueue(now);
+                return kicks.Count;
+            }
+        }
+
+        // Builds the identifiers that an ON KICK script can read, for the before and after events.
+        private static Dictionary<string, string> CreateScriptOptions(Server server, string accessLevel, string userLevel, EatData eatdata,
+            string messageTags, DateTime serverTime, bool serverStamp, int kickCount)
+        {
+            var htOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            htOptions.Add("$knick", server.Nick);
+            // Tells the script whether plugins or an earlier script already ate the event.
+            htOptions.Add("$halted", eatdata == EatData.EatNone ? "$false" : "$true");
+            htOptions.Add("$ulevel", userLevel);
+            // The level loses its leading plus signs, so "+5" becomes "5".
+            htOptions.Add("$clevel", accessLevel.TrimStart('+'));
+            htOptions.Add("$msgtags", messageTags);
+            // Added only when the server supplied a time stamp; the value is that time as whole
+            // Unix seconds.
+            if (serverStamp)
+            {
+                htOptions.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+            }
+
+            htOptions.Add("$kickcount", kickCount.ToString());
+            // The state when the script starts; the option is read again before the rejoin, so a
+            // script that changes it still has the last word.
+            htOptions.Add("$rejoin", General.RejoinKick && kickCount <= MaxRejoins ? "$true" : "$false");
+            return htOptions;
+        }
     }
 }
